A country offers onboarding screens its name, ISO code and dialing code, plus two display strings, but no way to tell whether it fits what a user has typed. A view wanting a searchable country picker can only compare raw strings, so "cote" misses "Côte d'Ivoire" and "0044" misses a country shown as "+44". Let a country be tested against typed text: by the beginnings of words in its name, ignoring case and accents, by its complete ISO code, or by the start of its dialing code. Blank text should match every country. Existing display strings must stay the same.

What the class gives a view today is text to display. `DialingCodeAsString` puts a plus sign before the numeric value of the enum, and `NameAndDialingCode` joins the name with that string in brackets. Both are fine to read on a row and poor to search in. Choosing a country from a long list on a phone is tedious unless typing narrows the list, and nothing here answers whether this country fits the typed text.

A view could run its own substring test on `NameAndDialingCode`, but that fails in ordinary cases. A country named "Côte d'Ivoire" with dialing code 225 reads "Côte d'Ivoire (+225)". An ordinal search for "cote" in it finds nothing, because both the capital and the accented letter differ. A United Kingdom entry with value 44 reads "United Kingdom (+44)", and "0044" is not in that string, although many people write the international prefix that way. "GB" is not in it either, since the ISO code is not part of the text.

The rule belongs in this class because it owns all three facts a search needs, including how the enum value becomes digits. `PhoneNumberViewModel` holds the selected country and converts its dialing code for the international number, but putting the matching there would make a second class know how names and codes are written. So I want one public method, `MatchesSearch`, that takes the typed text and answers yes or no. Whichever view model owns the list can then use it as a filter predicate; wiring that up is a separate step, and this class stays unaware of any list.

For names I match the beginnings of words rather than any substring. With substrings, "land" would keep Finland, Poland and Switzerland, which is noise when someone is typing a name from its start. With word beginnings, "uni kin" finds United Kingdom and "kingdom" finds it too, so the user need not know how the official name starts. Every typed word has to fit, which means that typing more narrows the result.

To ignore accents I normalize to form D, which separates an accented letter into its base and a non-spacing mark, and leave the mark out. Whitespace, punctuation and symbols become word breaks. "Côte d'Ivoire" then gives the words "Cote", "d" and "Ivoire", and the typed text goes through the same helper, so "cote d'ivoire" gives the same three words in lower case. The comparison is ordinal and ignores case, so it does not depend on the culture of the device. Letters that have no decomposition, such as "ø", stay as they are and must be typed as such; I accept that rather than carry a hand-made table.

The name is folded far less often than it is searched, because every keystroke tests every country. I therefore keep the folded words in `_nameWords` and fill them in the `Name` setter, next to `_name`. There is a trap: the setters skip unchanged values, so a null name never gets as far as the assignment. Starting the field as an empty array covers that, and such a country can still be found by its codes. One cost is that `Normalize` throws on malformed Unicode such as a lone surrogate, so such a name would now fail on construction. That is not a legitimate country name, and I do not guard against it.

The dialing code gets the opposite treatment. Storing its digits in the setter would leave them unset if the enum value happened to be its default, for the same skipping reason, and converting a short is cheap. A private `DialingDigits` computes them on demand, and `DialingCodeAsString` becomes the plus sign followed by that. A value of 44 still yields "+44", and `NameAndDialingCode` goes on building on that string.

Typed codes lose their spaces and any leading plus signs and zeros before the prefix test. "+44", "0044" and "44" all come down to "44", and "4" already keeps the country while the user is still typing. A lone "+" or "0" comes down to an empty string, which is a prefix of everything. I want that, because otherwise the first keystroke of "+44" or "0044" would blank the list for a moment.

ISO codes are compared whole, ignoring case. "gb" finds the United Kingdom even though no word of its name begins that way, while a single "g" does not drag it in through its code. Each typed word may also begin the dialing digits instead of a name word. That makes the text from `NameAndDialingCode` find its own country: "United Kingdom (+44)" breaks into "United", "Kingdom" and "44", and all three fit. This matters if a control writes the chosen row's text back into its input.

Two inputs need explicit care. Blank or null text returns true at once, since an empty box filters nothing. Text consisting only of punctuation, say "-", leaves no words, and `All` over an empty array is true, so without a length check it would match every country. With the check it matches none, because "-" is no ISO code and no digit prefix either.

Tests should pin down "cote" and "225" against Côte d'Ivoire, and "0044", "+", "gb", "uni kin" and the country's own `NameAndDialingCode` against the United Kingdom as matches, with "-", "g" and "ingdom" as misses for the latter. One case with a null name that is searched by a word fitting neither code protects the empty starting array, and one assertion that value 44 still reads "+44" protects the display string. Construction, equality and hashing keep their meaning, so `ToCountryVms` needs no change.

@@ -1,9 +1,13 @@
 /*
  * Represents one country for onboarding views by its display name, ISO code and dialing code, all
  * set once by the constructor. Setters skip unchanged values and raise change notifications.
- * Equality and hashing depend on the ISO code alone.
+ * Equality and hashing depend on the ISO code alone. A country can also be tested against the text
+ * typed into a search box.
  */
 using System;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using Obberio.Domain.Enums;
 
 namespace Obberio.UI.Core.Views.OnBoarding
@@ -14,6 +18,8 @@
         private string _name;
         private string _isoCode;
         private CountryDialingCode _dialingCode;
+        // Words of the name without accents. Starts empty because the setter skips a null name.
+        private string[] _nameWords = new string[0];
         public string Name
         {
             get => _name;
@@ -25,6 +31,7 @@
                 }
 
                 _name = value;
+                _nameWords = ToSearchWords(value);
                 // Name feeds NameAndDialingCode, so bindings to the combined text also refresh.
                 OnPropertyChanged(nameof(NameAndDialingCode));
                 OnPropertyChanged(nameof(Name));
@@ -68,7 +75,8 @@
         /// The enum's numeric value is converted to Int16 and prefixed, so a value of 44 gives
         /// "+44".
         /// </summary>
-        public string DialingCodeAsString => "+" + Convert.ToInt16(DialingCode);
+        public string DialingCodeAsString => "+" + DialingDigits;
+        private string DialingDigits => Convert.ToInt16(DialingCode).ToString();
         public string NameAndDialingCode => this.Name + " (" + this.DialingCodeAsString + ")";
         #endregion
 
@@ -79,6 +87,41 @@
             this.IsoCode = isoCode;
         }
 
+
+        #region Search
+        /// <summary>
+        /// Tells whether the country fits the typed text: by the beginnings of words in its name,
+        /// by its complete ISO code or by the start of its dialing code. Blank text fits always.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (String.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            var text = searchText.Trim();
+            return String.Equals(IsoCode, text, StringComparison.OrdinalIgnoreCase)
+                || MatchesDialingCode(text)
+                || MatchesWords(text);
+        }
+
+        private bool MatchesDialingCode(string text)
+        {
+            // "+44", "0044" and "44" mean the same code. A lone "+" or "0" may begin any code.
+            var digits = text.Replace(" ", String.Empty).TrimStart('+', '0');
+            return DialingDigits.StartsWith(digits, StringComparison.Ordinal);
+        }
+
+        private bool MatchesWords(string text)
+        {
+            var words = ToSearchWords(text);
+            // Punctuation alone leaves no words, and All would then accept every country.
+            return words.Length > 0 && words.All(word =>
+                _nameWords.Any(n => n.StartsWith(word, StringComparison.OrdinalIgnoreCase))
+                || DialingDigits.StartsWith(word, StringComparison.Ordinal));
+        }
+        #endregion
 
         #region Overrides of Object
 
@@ -102,5 +145,24 @@
             return this.IsoCode.GetHashCode();
         }
         #endregion
+
+        private static string[] ToSearchWords(string text)
+        {
+            var plain = new StringBuilder();
+            // FormD separates an accented letter into base letter and mark, so marks can be left out.
+            foreach (var c in text.Normalize(NormalizationForm.FormD))
+            {
+                if (Char.IsWhiteSpace(c) || Char.IsPunctuation(c) || Char.IsSymbol(c))
+                {
+                    plain.Append(' ');
+                }
+                else if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    plain.Append(c);
+                }
+            }
+
+            return plain.ToString().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
